The hit effect is meant to sit on the border of the player's box, where the line toward the obstacle leaves it. Today that only works while the player's body is unrotated. The placement assumes the box's edges line up with the world axes. Once the Rigidbody2D turns, the effect lands inside the box or floats off its edge, and the error grows with the angle.

The effect should land on the true border for any rotation of the player. An unrotated player, and an obstacle at the exact centre, must behave as they do now.

Today GetOffset works entirely in world angles. It takes the angle of the box's corner diagonal from the player's size and the angle of the vector from the player's body to the obstacle's body, both normalised to 0 to 2π by GetAngle. It compares them to decide whether the direction crosses the top or bottom edge or one of the sides. Then it scales the unit direction so that its vertical or horizontal component equals half the height or half the width. Every one of those comparisons quietly assumes that "top" means world up and "side" means world left or right.

That assumption is the cause of the problem. Rigidbody2D carries a rotation, and nothing in this placement reads it. When the player tips over or spins, the box's edges are no longer horizontal and vertical. The corner-angle test then picks an edge that is not really in front of the direction, and the division by the sine or cosine of the world angle measures the distance to a wall that is not there.

Take a 2×2 box rotated by 45 degrees, with an obstacle straight above. The old code sees a direction angle of π/2, lying between π/4 and 3π/4. It takes the top-edge branch and returns an offset of 1 unit up. The rotated box actually reaches up to its corner, which is about 1.414 units above the centre, so the effect sits inside the player. A second case is a 2-wide, 4-tall box turned by 90 degrees with the obstacle to the right. The old code takes the side branch and returns 1 unit to the right, but the box now extends 2 units that way.

The cleanest fix is to stop reasoning in world angles. I will express the direction in the box's own frame instead. Rigidbody2D.rotation is in degrees, counter-clockwise, so rotating the world direction by its negative gives the direction as the unrotated box sees it. In that frame the box is axis-aligned again. Scaling the unit direction by half the width over the absolute x component reaches the line of the sides. Scaling it by half the height over the absolute y component reaches the line of the top and bottom. The smaller of the two scales is the edge the ray really crosses first. A rotation keeps lengths, so the world offset is simply the world unit direction times that scale, and nothing has to be rotated back.

I considered keeping the corner-angle comparison and only subtracting the body's rotation from the direction angle before the test. That works, but it keeps four chained strict inequalities and the wrap-around that GetAngle exists for, and it adds a second spot where angles have to be normalised. The slab form needs no angles at all and handles every quadrant the same way. With it, GetAngle no longer has a caller. It is private and used only by this placement, so it goes with the rest of the angle logic rather than lingering.

There are a few edge cases. A direction that is exactly parallel to one pair of edges has a zero local component on the other axis. I map that to an infinite scale so the minimum picks the other edge, instead of relying on a division by zero and risking NaN when a half extent is zero. At an exact corner both scales agree, so the choice between them does not matter, just as the strict comparisons in the old code sent that case to the side branch with the same length.

An obstacle at the exact centre gives a zero vector. Vector2.normalized returns zero for it, and I return a zero offset explicitly before any division. That matches the old behaviour, where a zero direction times any finite factor gave zero.

For an unrotated body the new result is the same as the old one. The local direction equals the world direction. Half the width over the absolute cosine and half the height over the absolute sine are exactly the two factors the old branches chose between, and the old angle test amounts to picking the smaller one. So the 2×2 box with an obstacle straight above still gets 1 unit up. For the rotated examples, the 45-degree case now gives a local direction of about (0.707, 0.707), both scales are about 1.414, and the offset is about 1.414 units up, on the corner. The 90-degree case gives a local direction of (0, −1), a side scale of infinity and a vertical scale of 2, so the offset is 2 units to the right.

One dependency still has to be checked. BoxColliderUtils.GetSize should return the box's size in its own frame, meaning the collider size with scale applied, and not the world-space bounds. If it returned bounds, a rotated box would already look larger, and the offsets would overshoot. I also read the orientation from playerBody and not from the transform, because the position already comes from the body. The header comment and the note on playerBody have to describe the rotation as well, and the comments inside GetOffset about corner angles would become false, so they are rewritten.

Nothing visible to callers changes. The component is still added and configured with its template and player exactly as before, the event subscription is untouched, and the spawn call and the effect's position assignment stay the same.

A test should pin down several things. An unrotated 2×2 box must give offsets of 1 unit up, down, left and right for obstacles on the axes. A diagonal obstacle on an unrotated box must reach the corner. The same obstacles against a body rotated by 45 and by 90 degrees must give the corner and the longer half extent described above. An obstacle at the player's own position must still give a zero offset.

@@ -1,8 +1,9 @@
 /*
  * Places a hit effect on the border of the player's box collider, where the line from the player's
  * centre toward the colliding obstacle's centre leaves the box. Awake caches the player's
- * Rigidbody2D. On each collision, GetOffset compares the direction angle with the box's corner
- * angle to choose the edge, then scales the direction to reach it.
+ * Rigidbody2D. On each collision, GetOffset turns the direction into the box's own frame using the
+ * body's rotation, finds which edge that direction reaches first there, and scales the world
+ * direction by the same amount, so the effect stays on the border however the player is rotated.
  */
 using UnityEngine;
 
@@ -22,7 +23,8 @@
         [SerializeField] private PlayerController player;
 
         /// <summary>
-        /// Cached in Awake, so the player object needs a Rigidbody2D.
+        /// Cached in Awake, so the player object needs a Rigidbody2D. Its position is taken as the
+        /// box's centre and its rotation as the box's orientation.
         /// </summary>
         private Rigidbody2D playerBody;
 
@@ -56,28 +58,22 @@
         private Vector3 GetOffset(Obstacle obstacle)
         {
             var playerSize = BoxColliderUtils.GetSize(player);
-            // The angle of the box's corner diagonal, which lies between 0 and π/2 for a box with
-            // positive size.
-            var playerSizeAngle = GetAngle(playerSize);
-            var distance = GetDistance(obstacle);
-            var distanceAngle = GetAngle(distance);
-            // Directions between the corner angle and π minus it cross the top edge, and those
-            // between π plus it and 2π minus it cross the bottom edge; all others reach a side.
-            // For a 2×2 box the corner angle is π/4, so an obstacle straight above gives an offset
-            // of 1 unit up. An obstacle at the exact centre gives a zero offset.
-            if (((playerSizeAngle < distanceAngle) && (distanceAngle < Mathf.PI - playerSizeAngle)) ||
-                ((Mathf.PI + playerSizeAngle < distanceAngle) && (distanceAngle < 2 * Mathf.PI - playerSizeAngle)))
+            var direction = GetDistance(obstacle).normalized;
+            // An obstacle at the exact centre gives no direction, and so a zero offset.
+            if (direction == Vector2.zero)
             {
-                // Top or bottom edge: the half height is divided by the sine of the direction
-                // angle.
-                return distance.normalized * playerSize.y / 2 / Mathf.Abs(Mathf.Sin(distanceAngle));
+                return Vector3.zero;
             }
-            else
-            {
-                // Left or right edge: the half width is divided by the cosine of the direction
-                // angle.
-                return distance.normalized * playerSize.x / 2 / Mathf.Abs(Mathf.Cos(distanceAngle));
-            }
+            // In the box's own frame its edges are axis-aligned again, whatever the body's rotation.
+            var localDirection = ToLocal(direction);
+            // Scaling the unit direction by each of these reaches the line of the sides or of the
+            // top and bottom; the smaller one is the edge the direction really crosses first.
+            // For a 2×2 box an obstacle straight above gives an offset of 1 unit up, and with the
+            // body rotated by 45 degrees it gives about 1.414 units up, on the box's corner.
+            var sideScale = GetEdgeScale(playerSize.x / 2, localDirection.x);
+            var topBottomScale = GetEdgeScale(playerSize.y / 2, localDirection.y);
+            // A rotation keeps lengths, so the same scale applies to the world direction.
+            return direction * Mathf.Min(sideScale, topBottomScale);
         }
 
         private Vector2 GetDistance(Obstacle obstacle)
@@ -86,20 +82,24 @@
             return obstacleBody.position - playerBody.position;
         }
 
-        private float GetAngle(Vector2 vector)
+        private Vector2 ToLocal(Vector2 direction)
         {
-            // Atan2 returns values from -π to π, so the first loop adds 2π at most once and the
-            // result lies in 0 to 2π.
-            var angle = Mathf.Atan2(vector.y, vector.x);
-            while (angle < 0.0f)
+            // Rigidbody2D.rotation is counter-clockwise in degrees, so turning by its negative
+            // brings a world direction into the box's own frame.
+            var radians = -playerBody.rotation * Mathf.Deg2Rad;
+            var cos = Mathf.Cos(radians);
+            var sin = Mathf.Sin(radians);
+            return new Vector2(direction.x * cos - direction.y * sin, direction.x * sin + direction.y * cos);
+        }
+
+        private float GetEdgeScale(float halfExtent, float component)
+        {
+            // A direction parallel to these edges never reaches them.
+            if (Mathf.Approximately(component, 0.0f))
             {
-                angle += 2 * Mathf.PI;
+                return float.PositiveInfinity;
             }
-            while (angle > 2 * Mathf.PI)
-            {
-                angle -= 2 * Mathf.PI;
-            }
-            return angle;
+            return halfExtent / Mathf.Abs(component);
         }
     }
 }
